A looping take can only restart: when time reaches one end of the range, playback jumps straight to the other end. For someone studying a short movement, that jump shows as a visible snap of the skeletons on every pass. Add an option for looping playback to run back and forth instead, turning around at each end of the range. It must work for forward and backward speeds, and a newly played take must start in its normal direction. The option is off by default, and existing looping and non-looping playback stay exactly as they are.

Update advances `_timeSeconds` by `Time.deltaTime * speed` and, once the result leaves `_minRange`..`_maxRange`, a looping take is sent to the opposite bound. That is the only thing `Loop` can mean today: time wraps. On a range whose first and last frames show different poses, the wrap puts two unrelated poses next to each other, so the skeletons snap on every pass. What is missing is a second way of looping, in which time turns around at the bound it has just reached.

The tempting approach is to negate `speed` at each end. I don't want that, because `speed` is a public setting with a public setter: a caller who sets 1 and later reads -1 would be surprised, and assigning it again halfway would silently change the leg. I keep a private `_direction` of 1 or -1 and multiply it into the time step. `speed` then remains whatever the caller set. Its comment says that negative plays backward, which is no longer the whole truth on a returning leg, so that comment has to be extended, and so does the one on `Loop` that promises wrapping.

The option itself is a public `PingPong` field next to `Loop`, false by default. It only has meaning together with `Loop`; a take that doesn't loop should still pause at its end, as the comment on `Loop` says. Turning `Loop` itself into an enum would arguably be tidier, but `Play` assigns it from a bool and other code may set it too, so a separate field is the compatible choice.

Take a range of 2 to 4, `speed` 1, time at 3.95 and a delta of 0.1. The sum is 4.05, past the end, and under the present lines a looping take goes to 2. With the option on, time becomes 4 and `_direction` becomes -1, so the next equal delta gives 3.9. With `speed` -1 and time at 2.05, the same delta gives 1.95; today that jumps to 4. With the option on it becomes 2, `_direction` becomes -1, the product is positive, and the next step lands on 2.1.

Simply flipping the sign at a bound isn't quite safe. Time can be outside the range while already heading back toward it, for instance when `MaxRange` is pulled in during a returning leg, and a blind flip would then send it outward again. So I derive the direction from the bound that was crossed and the sign of `speed`, such that the product always points into the range. The expression `(speed < 0) == isPastEnd ? 1 : -1` covers all four combinations. It also handles a take started with a negative speed: its first step falls below the start, and it turns and plays forward.

I considered mirroring the overshoot back into the range, so that 4.05 would become 3.95. That loses less time, but a mirrored time could skip the keyframe that sits exactly on the bound, and a time far outside a narrow range could be mirrored past the other end. Stopping at the bound shows the extreme pose and matches the present wrap, which also discards the overshoot.

The direction must not leak. `Play` resets it to 1 along with the rest of the playback state, so a new take never begins on a returning leg. If either flag is switched off during a returning leg, Update puts `_direction` back to 1 before stepping, so ordinary looping and pausing get the plain `speed` again. Multiplying by 1 leaves the sum as it was, so with the option off the results are unchanged.

A test should pin down both bounds with both signs of `speed`, checking that time rests on the crossed bound and moves inward on the next Update. It should also check a range narrowed during the returning leg, the option being cleared on that leg, a fresh `Play` after it, and the unchanged jump when the option is off. Because the step depends on `Time.deltaTime`, this probably has to be a play mode test.

@@ -25,6 +25,8 @@
         private static readonly JsonParser Parser = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
 
         private int _appliedIndex = -1;
+        // 1 to play as the speed says, -1 on the way back of a ping-pong loop.
+        private int _direction = 1;
         private double _minRange, _maxRange;
         private double _loadProgress;
 
@@ -37,9 +39,16 @@
         public double _timeSeconds;
 
         /// <summary>
-        /// When set, time wraps around the range; otherwise playback pauses at its end.
+        /// When set, time wraps around the range, or turns around at its ends with PingPong;
+        /// otherwise playback pauses at its end.
         /// </summary>
         public bool Loop = true;
+
+        /// <summary>
+        /// When set together with Loop, playback runs back and forth within the range instead of
+        /// jumping from one end to the other. Has no effect without Loop.
+        /// </summary>
+        public bool PingPong = false;
 
         public double MinTime;
         public double MaxTime;
@@ -57,7 +66,8 @@
         public event EventHandler<(Animation, Animation)> OnAnimationChanged;
 
         /// <summary>
-        /// Seconds of the take per second; negative plays backward.
+        /// Seconds of the take per second; negative plays backward. On the way back of a
+        /// ping-pong loop the take runs the other way, while this value stays as it was set.
         /// </summary>
         public double speed { get; set; } = 1;
 
@@ -145,6 +155,7 @@
             _maxRange = MaxTime;
             _timeSeconds = MinTime;
             _appliedIndex = -1;
+            _direction = 1;
             _isPlaying = true;
             _isPaused = false;
 
@@ -227,11 +238,20 @@
 
             if (!_isPaused)
             {
-                _timeSeconds += Time.deltaTime * speed;
+                var isPingPong = Loop && PingPong;
+                if (!isPingPong)
+                {
+                    _direction = 1;
+                }
+                _timeSeconds += Time.deltaTime * speed * _direction;
                 if (_timeSeconds > _maxRange || _timeSeconds < _minRange)
                 {
                     var isPastEnd = _timeSeconds > _maxRange;
-                    if (Loop)
+                    if (isPingPong)
+                    {
+                        TurnAround(isPastEnd);
+                    }
+                    else if (Loop)
                     {
                         _timeSeconds = isPastEnd ? _minRange : _maxRange;
                     }
@@ -243,6 +263,15 @@
                 }
             }
             ApplyKeyframe();
+        }
+
+        // Stops at the end of the range that was passed and plays toward the other one. The
+        // direction follows from that end and the sign of the speed rather than being flipped:
+        // time may be outside the range while already on its way back into it.
+        private void TurnAround(bool isPastEnd)
+        {
+            _timeSeconds = isPastEnd ? _maxRange : _minRange;
+            _direction = (speed < 0) == isPastEnd ? 1 : -1;
         }
 
         private bool Step(int direction)
